Editing the detail of a register in trenvios_det means deleting its lines and then inserting the new ones, and today each of those calls commits on its own. If one insert fails partway, the old lines are already gone and only some of the new ones are stored. We need a way to replace all the lines of a register as a single all-or-nothing operation that tells the caller how many lines were saved. A register with no lines yet must be accepted, and an empty set of lines must be refused without touching anything. The existing insert, update and delete must behave as before.

The class offers three operations, and they do not work at the same level. The insert sends eight parameters and writes one line, item number included. The delete sends only company, period, type id and register, with no item number, so what it removes is probably every line of that register. Each operation runs in its own transaction and commits before it returns.

That mismatch is the root of the problem. To change the detail of a register as a whole, a caller deletes once and then inserts once per line. Nothing ties those calls together: by the time the first insert starts, the delete is already permanent. A false from any later insert arrives too late to bring the old lines back.

Take a register "000123" holding three lines that should become four, where the procedure raises an error on the third new line. With the present methods the delete commits, lines one and two commit, and line three shows an alert and returns false. If the caller stops there, the register holds two lines, which is neither the old detail nor the new one. The caller has no transaction to undo, because each one lived and ended inside a method.

With a single operation the same input ends differently. The delete and the first two inserts run in one transaction, the error on the third line reaches the inner catch, and the rollback covers everything done so far. The register keeps its three old lines, the user sees one alert, the result is false and the count of saved lines stays at 0. When all four inserts report a row, the transaction commits once, the result is true and the count is 4.

I could let callers pass a connection and a transaction into the existing methods instead. That would push transaction handling up into code that today knows only entities and a boolean, and it would change signatures the business layer relies on. LN_trenvios_det calls the three methods with an entity and an out parameter, so those signatures stay put. Calling the three public methods from a new one would not help either, because each opens its own connection and commits on it.

So the replacement is a fourth public method that owns one connection and one transaction. It uses the same two stored procedures the class already calls, SPU_ELIMINAR_trenvios_det and SPU_INSERTAR_trenvios_det, with the same parameter names and types. No new procedure has to exist on the server. LN_trenvios_det creates the concrete class, so the method is reachable from there without touching the interface; exposing it through the interface and the business layer is a separate step.

The method takes the key separately from the lines. The first four parameters identify the register and the last four describe the line, and the present parameter blocks already follow that order. If every line supplied its own key, a line with a different register would be inserted somewhere other than where the delete has just run. Taking the four key fields from one entity for both the delete and all inserts makes that impossible. The price is that key fields on the lines are ignored, which the method's documentation has to say plainly.

That split also suggests how to avoid a third copy of the parameter list. The insert and the update hold the same eight lines, and the delete holds the first four of them. One private method for the key and one for the line let all four operations share the definitions. The old methods then add the same parameters, in the same order and from the same entity, so what reaches the procedures is unchanged. A null entity still throws when its first field is read, inside the same try block as before.

The delete inside a replacement needs a different rule from the standalone delete. On its own, a delete that affects zero rows is rolled back and reported as false, which makes sense when deletion is the goal. In a replacement, a register that has no lines yet is a legitimate starting point. For a register with none and two new lines, the delete reports 0, the method goes on, both inserts run and the result is true with a count of 2. Only an exception from the delete stops the work.

The inserts keep the strict rule. A line whose procedure reports zero rows, or the -1 that ExecuteNonQuery gives when row counts are suppressed, fails the whole replacement. This matches the existing requirement of at least one affected row, and here it matters even more, because a silently missing line would leave the register incomplete. That path rolls back and returns false without an alert, just as a zero-row result does elsewhere in the class.

An empty list deserves an explicit decision. Letting it through would turn a replacement into a deletion, and a list left empty by mistake would wipe the detail. The class already has a delete for that purpose, so the new method returns false before it opens a connection. A null list is a different case: reading its Count throws, the outer catch shows the alert and the result is again false, in line with how a null entity is treated.

For the out value I count lines rather than sum the rows reported by the procedures. A procedure or trigger may report more than one row for a single line, and a caller wants to know how many lines are stored. The value starts at 0 and is set only after the commit succeeds, so a failed call never reports lines that were rolled back. The out parameter of the three older methods keeps its present behaviour, since nothing in this need depends on it.

Error handling follows the pattern in place. The inner catch rolls back first and shows the alert afterwards, so the message box does not hold the transaction open while the user reads it. If the rollback itself fails, the outer catch shows that message. Each command is created for one execution and disposed, which avoids clearing parameters between lines. The new method opens only the connection it works on, with no need for the additional one the older methods create. The header comment has to change too, because it says that every method commits on the strength of a single procedure.

A test against a scratch database should pin down four outcomes: a full replacement leaves exactly the new lines and returns their number; a failure on a middle line leaves the old lines untouched with a count of 0; a register without lines accepts a first set; and an empty list changes nothing. It should also give one line a different register in its own fields and check that it lands under the key that was passed. What still has to be confirmed is that the delete procedure filters by the register alone, since the whole replacement rests on it.

@@ -1,8 +1,10 @@
 /*
- * Writes rows of trenvios_det through three stored procedures, for insert, update and delete. Each
- * method copies fields of an ENT_trenvios_det into typed parameters and runs the procedure inside
- * a transaction on its own connection. It commits only when the procedure reports at least one
- * affected row, and rolls back otherwise. Exceptions are shown to the user through UT_Alertas and
+ * Writes rows of trenvios_det through three stored procedures, for insert, update and delete. The
+ * insert, update and delete methods copy fields of an ENT_trenvios_det into typed parameters and
+ * run one procedure inside a transaction on its own connection. They commit only when the
+ * procedure reports at least one affected row, and roll back otherwise. The replace method runs
+ * the delete and one insert per line in a single transaction, so a register ends up with all of
+ * its new lines or keeps the old ones. Exceptions are shown to the user through UT_Alertas and
  * turned into a false result, so callers only see true or false. The methods share no state and
  * can be called in any order.
  */
@@ -12,6 +14,7 @@
 using TalriMex;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +26,40 @@
     /// </summary>
     public class ADT_trenvios_det : IADT_trenvios_det<ENT_trenvios_det>
     {
+        /// <summary>
+        /// Adds the four fields that identify a register. All three procedures declare them, and
+        /// the names must match. Company, period and register go as VarChar, type id as Int.
+        /// </summary>
+        private static void AgregarParametrosClave(SqlCommand pComando, ENT_trenvios_det pClave)
+        {
+            pComando.Parameters.Add(new SqlParameter("@ptced_empresa", SqlDbType.VarChar)).Value = pClave.tced_empresa;
+            pComando.Parameters.Add(new SqlParameter("@ptced_periodo", SqlDbType.VarChar)).Value = pClave.tced_periodo;
+            pComando.Parameters.Add(new SqlParameter("@ptced_idtipo", SqlDbType.Int)).Value = pClave.tced_idtipo;
+            pComando.Parameters.Add(new SqlParameter("@ptced_registro", SqlDbType.VarChar)).Value = pClave.tced_registro;
+        }
+
+        /// <summary>
+        /// Adds the four fields of one line, which only the insert and update procedures declare.
+        /// Item number goes as Int, and article id, quantity and price as Decimal.
+        /// </summary>
+        private static void AgregarParametrosLinea(SqlCommand pComando, ENT_trenvios_det pLinea)
+        {
+            pComando.Parameters.Add(new SqlParameter("@ptced_nroitem", SqlDbType.Int)).Value = pLinea.tced_nroitem;
+            pComando.Parameters.Add(new SqlParameter("@ptced_idarticulo", SqlDbType.Decimal)).Value = pLinea.tced_idarticulo;
+            pComando.Parameters.Add(new SqlParameter("@ptced_cantidad", SqlDbType.Decimal)).Value = pLinea.tced_cantidad;
+            pComando.Parameters.Add(new SqlParameter("@ptced_precio", SqlDbType.Decimal)).Value = pLinea.tced_precio;
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command that runs inside an open transaction.
+        /// </summary>
+        private static SqlCommand CrearComando(string pProcedimiento, SqlConnection pConexion, SqlTransaction pTransaccion)
+        {
+            SqlCommand sqlComando = new SqlCommand(pProcedimiento, pConexion, pTransaccion);
+            sqlComando.CommandType = CommandType.StoredProcedure;
+            return sqlComando;
+        }
+
         /// <summary>
         /// Returns false when the procedure affects zero rows or an exception occurs.
         /// pIntRowsAfect is always left at 0, so callers cannot use it to count rows.
@@ -42,18 +79,9 @@
                 sqlComando.Connection = conEstado;
                 sqlComando.CommandType = CommandType.StoredProcedure;
                 sqlComando.CommandText = "SPU_INSERTAR_trenvios_det";
-                // Parameter names must match those declared by SPU_INSERTAR_trenvios_det. Company,
-                // period and register go as VarChar, type id and item number as Int, and article
-                // id, quantity and price as Decimal. A null pEntidad throws here, and the outer
-                // catch reports it.
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_empresa", SqlDbType.VarChar)).Value = pEntidad.tced_empresa;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_periodo", SqlDbType.VarChar)).Value = pEntidad.tced_periodo;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_idtipo", SqlDbType.Int)).Value = pEntidad.tced_idtipo;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_registro", SqlDbType.VarChar)).Value = pEntidad.tced_registro;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_nroitem", SqlDbType.Int)).Value = pEntidad.tced_nroitem;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_idarticulo", SqlDbType.Decimal)).Value = pEntidad.tced_idarticulo;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_cantidad", SqlDbType.Decimal)).Value = pEntidad.tced_cantidad;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_precio", SqlDbType.Decimal)).Value = pEntidad.tced_precio;
+                // A null pEntidad throws while its key is read, and the outer catch reports it.
+                AgregarParametrosClave(sqlComando, pEntidad);
+                AgregarParametrosLinea(sqlComando, pEntidad);
                 // A second connection is opened here, the transaction is started on it and the
                 // command runs on it.
                 using (SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString))
@@ -127,14 +155,8 @@
                 // Uses the same parameter names and types as the insert, so
                 // SPU_ACTUALIZAR_trenvios_det must declare the same eight parameters.
                 sqlComando.CommandText = "SPU_ACTUALIZAR_trenvios_det";
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_empresa", SqlDbType.VarChar)).Value = pEntidad.tced_empresa;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_periodo", SqlDbType.VarChar)).Value = pEntidad.tced_periodo;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_idtipo", SqlDbType.Int)).Value = pEntidad.tced_idtipo;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_registro", SqlDbType.VarChar)).Value = pEntidad.tced_registro;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_nroitem", SqlDbType.Int)).Value = pEntidad.tced_nroitem;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_idarticulo", SqlDbType.Decimal)).Value = pEntidad.tced_idarticulo;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_cantidad", SqlDbType.Decimal)).Value = pEntidad.tced_cantidad;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_precio", SqlDbType.Decimal)).Value = pEntidad.tced_precio;
+                AgregarParametrosClave(sqlComando, pEntidad);
+                AgregarParametrosLinea(sqlComando, pEntidad);
                 using (SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString))
                 {
                     conn.Open();
@@ -202,10 +224,7 @@
                 // SPU_ELIMINAR_trenvios_det must accept exactly these four parameters. No item
                 // number is passed.
                 sqlComando.CommandText = "SPU_ELIMINAR_trenvios_det";
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_empresa", SqlDbType.VarChar)).Value = pEntidad.tced_empresa;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_periodo", SqlDbType.VarChar)).Value = pEntidad.tced_periodo;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_idtipo", SqlDbType.Int)).Value = pEntidad.tced_idtipo;
-                sqlComando.Parameters.Add(new SqlParameter("@ptced_registro", SqlDbType.VarChar)).Value = pEntidad.tced_registro;
+                AgregarParametrosClave(sqlComando, pEntidad);
                 using (SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString))
                 {
                     conn.Open();
@@ -248,11 +267,73 @@
             }
             finally
             {
-                // As in the other two methods, this runs on every exit path and releases
+                // As in the insert and the update, this runs on every exit path and releases
                 // conEstado.
                 conEstado.Dispose();
                 conEstado.Close();
                 conEstado.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the lines of the register identified by pClave with pLineas, in a single
+        /// transaction. Company, period, type id and register are always taken from pClave, and
+        /// those fields are ignored on the lines, so every line goes to the register that was
+        /// cleared. Returns true only when every line was stored, and pIntLineasGuardadas then
+        /// holds their number. On any failure the old lines stay and it is 0. An empty pLineas
+        /// returns false without touching the register; setEliminartrenvios_det clears it.
+        /// </summary>
+        public bool setReemplazartrenvios_det(ENT_trenvios_det pClave, IList<ENT_trenvios_det> pLineas, out int pIntLineasGuardadas)
+        {
+            pIntLineasGuardadas = 0;
+            try
+            {
+                if (pLineas.Count == 0)
+                {
+                    return false;
+                }
+                using (SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString))
+                {
+                    conn.Open();
+                    SqlTransaction tran = conn.BeginTransaction();
+                    try
+                    {
+                        // The row count is not checked here: a register without lines is a valid
+                        // starting point.
+                        using (SqlCommand sqlEliminar = CrearComando("SPU_ELIMINAR_trenvios_det", conn, tran))
+                        {
+                            AgregarParametrosClave(sqlEliminar, pClave);
+                            sqlEliminar.ExecuteNonQuery();
+                        }
+                        foreach (ENT_trenvios_det linea in pLineas)
+                        {
+                            using (SqlCommand sqlInsertar = CrearComando("SPU_INSERTAR_trenvios_det", conn, tran))
+                            {
+                                AgregarParametrosClave(sqlInsertar, pClave);
+                                AgregarParametrosLinea(sqlInsertar, linea);
+                                // One line that reports no affected row undoes the whole replacement.
+                                if (sqlInsertar.ExecuteNonQuery() <= 0)
+                                { tran.Rollback(); return false; }
+                            }
+                        }
+                        tran.Commit();
+                        pIntLineasGuardadas = pLineas.Count;
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Restores the deleted lines before the alert is shown.
+                        tran.Rollback();
+                        UT_Alertas.Show(ex.Message, "ERROR AL REEMPLAZAR EN trenvios_det", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached for a null pLineas, a failed connection or a failed rollback.
+                UT_Alertas.Show(ex.Message, "ERROR AL REEMPLAZAR EN trenvios_det", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
